With the window hidden, the tray menu offers only Show and Hide. It should also open the Rules, Log, Test and Settings screens, marking the current one, and Lock while unlocked. Hide should be greyed out when the window is already hidden, and hovering over the icon should show the window title.

A screen requested while locked, from the tray or the window, should open after the correct password instead of always Rules; cancelling or locking drops the request. Right-clicking the icon must not bring up the window, and a maximised window should come back maximised.

The application lives in the tray: the window hides itself in _window_Loaded and again on every minimise. That makes the tray icon the main way back in, yet its menu has exactly two entries, Show and Hide. To look at the log, the user brings the window up on whatever screen was last active and then navigates there. I want the menu to reach each screen in one step, and the rest of the tray behaviour has to hold up once people rely on it.

The first obstacle is what happens to a request while the password is not yet correct. ActivateItem lets the screen through only when IsPasswordCorrect returns true; otherwise it activates the password screen and the screen argument is simply lost. The OnCorrectPasswordEntered handler then calls ShowRules unconditionally. Adding a Log entry on top of that would be misleading: the user picks Log, enters the password, and lands on Rules.

So the shell has to remember what was asked for. I keep one field, _requestedScreen, set in the refusing branch of ActivateItem and consumed by ShowRequestedScreen when the correct password arrives. With nothing remembered it falls back to the rules screen, so the ordinary start-up flow ends where it does today. Doing this in ActivateItem rather than in the tray handlers means any request that goes through the same method benefits, including those made from the window itself.

Take Log chosen while locked. Under the present lines ActivateItem receives _logViewModel, drops it, shows the password screen, and the success handler opens Rules. Under the new lines _requestedScreen holds _logViewModel, the password screen appears just the same, and the success handler opens Log and leaves the field empty. A second unlock without a new request therefore opens Rules again.

A request for the password screen itself must not be remembered, or a correct password would lead straight back to the prompt. The refusing branch skips that one case with a reference comparison and leaves any earlier request in place. ShowRequestedScreen clears the field before it calls ActivateItem, but still goes through the normal check; if that check refused, the screen would be remembered again, which is the right outcome.

A remembered request also needs a clear end. Cancelling at the prompt is the user giving up on it, so the OnCancel handler forgets it before hiding the window. Lock forgets it as well, so unlocking afterwards opens Rules as it does now. Merely minimising does not drop it, because the prompt is still waiting when the window returns, and finishing it should give what was asked for. When a screen is let through directly, any older request is stale and is cleared too.

For the menu entries I store the view model in each item's Tag and use a single click handler, OnShowScreen. Four separate handlers calling the existing Show methods would also work, but marking the current screen needs a link from item to screen anyway, and Tag supplies both. The handler activates the screen first and shows the window second, so the window appears with the right content instead of briefly showing the previous screen.

Marks and greyed entries depend on state that changes in several places: the active item, the window's visibility and the password. I refresh them in the menu's Popup event, just before it is displayed, rather than pushing updates from each of those places. Hide is enabled only while the window is visible, and Lock only while the password is correct. Show stays enabled throughout, because it still brings a visible window forward from behind others. While the password screen is active no entry carries a mark, since that screen has no entry.

The icon's click handler has a flaw that matters more once the menu is worth opening. _trayIcon_MouseClick never looks at which button was pressed, and NotifyIcon raises MouseClick for the right button as well. Right-clicking to open the menu therefore also brings the window up, which makes an entry like Lock pointless for someone who wants the window left alone. I ignore the right button only; every other button still shows the window as before.

Bringing the window back has its own weakness. ShowWindow always assigns WindowState.Normal, so a maximised window that is minimised to the tray returns at its smaller size, and even a tray click on a visible maximised window shrinks it. I remember the last state that was not Minimized, once on load and then on each state change, and restore it only if the window is currently minimised.

With values: the window is Maximized, then the user minimises it. StateChanged reports Minimized, the window hides, and _windowStateToRestore still holds Maximized from the earlier change. On a tray click the present lines set Normal; the new ones set Maximized. If the window is hidden through the menu while Maximized, it is not minimised at all, so ShowWindow leaves its state alone and it comes back Maximized too. A window that was Normal gets Normal in both versions.

The hover text reuses the title that UpdateDisplayName already computes, so "Pulse" or "Pulse - " plus the screen's name appears on the icon. On .NET Framework NotifyIcon.Text throws for anything longer than 63 characters, and screen names come from elsewhere, so I shorten longer titles. A 70-character title becomes its first 60 characters plus three dots, exactly 63; a title of 63 characters goes through untouched.

UpdateDisplayName also runs when there is no tray icon, because the constructor calls it before the icon is created, and probably again around closing. UpdateTrayText returns early in that case, and InitializeTrayIcon sets the text itself before making the icon visible. I leave an Exit entry out: quitting from the tray is a separate decision about how the application should end, and nothing here depends on it. The constructor's signature stays as it is, so the bootstrapper, which displays this view model as the root view, needs no change.

Tests should pin down the request handling first: Log requested while locked opens Log after the correct password; the same request followed by cancel or Lock opens Rules; asking for the password screen never becomes the remembered screen. The tray side is harder to drive without a desktop, so I would check by hand that a right click leaves a hidden window hidden, that Hide is grey at that point, that the mark follows the active screen, and that a maximised window survives a round trip through the tray.

@@ -4,8 +4,10 @@
  * cancel and success events, logs startup and creates the tray icon. OnActivate then fetches the
  * window, hands it to the core manager and requests the password screen. ActivateItem lets a
  * screen through only when the password is correct, and each processed activation refreshes the
- * title. The window is hidden once loaded and whenever minimized, and is brought back from the
- * tray icon or its menu.
+ * title and the tray icon's hover text. A screen refused for lack of a password is remembered and
+ * opened once the correct password is entered. The window is hidden once loaded and whenever
+ * minimized, and is brought back in its previous state from the tray icon or its menu. The menu
+ * also opens the individual screens and locks the application.
  */
 using Caliburn.Micro;
 using Pulse.Core;
@@ -38,7 +40,16 @@
 
         private const string APP_DISPLAY_NAME = "Pulse";
 
+        // NotifyIcon.Text throws when it is given a longer text than this.
+        private const int TRAY_TEXT_MAX_LENGTH = 63;
+
         private string _displayedItemTitle;
+
+        // The screen that was asked for while the password was missing, or null if there is none.
+        private IScreen _requestedScreen;
+
+        // The last state of the window other than Minimized.
+        private WindowState _windowStateToRestore = WindowState.Normal;
 
         public ShellViewModel(
             Logger logger,
@@ -63,10 +74,14 @@
             _testViewModel = testViewModel;
             _settingsViewModel = settingsViewModel;
             _passwordViewModel = passwordViewModel;
-            // Cancelling at the password prompt hides the window to the tray, and a correct
-            // password opens the rules screen.
-            _passwordViewModel.OnCancel += (sender, args) => { HideWindow(); };
-            _passwordViewModel.OnCorrectPasswordEntered += (sender, args) => { ShowRules(); };
+            // Cancelling at the password prompt drops the requested screen and hides the window to
+            // the tray. A correct password opens the requested screen, or the rules screen if
+            // none was requested.
+            _passwordViewModel.OnCancel += (sender, args) => {
+                _requestedScreen = null;
+                HideWindow();
+            };
+            _passwordViewModel.OnCorrectPasswordEntered += (sender, args) => { ShowRequestedScreen(); };
             _coreManager = coreManager;
 
             // Blank file lines separate this session from the previous one in the log file, and
@@ -118,8 +133,9 @@
         }
 
         private void _window_Loaded(object sender, RoutedEventArgs e) {
-            // Hiding on load means the app starts in the tray. The minimize handler is attached
-            // only after that.
+            // Hiding on load means the app starts in the tray. The state handler is attached only
+            // after that, so the state the window starts with is remembered here.
+            RememberWindowState();
             _window.Hide();
             _window.StateChanged += WindowOnStateChanged;
         }
@@ -146,10 +162,16 @@
 
         public override void ActivateItem(IScreen screen) {
             // Every screen request goes through this check, so without a correct password any
-            // request lands on the password screen instead.
+            // request lands on the password screen instead. The refused screen is remembered so
+            // that it can be opened after the password has been entered.
             if (this._passwordViewModel.IsPasswordCorrect()) {
+                _requestedScreen = null;
                 base.ActivateItem(screen);
             } else {
+                // Remembering the password screen itself would lead back to the prompt.
+                if (!ReferenceEquals(screen, this._passwordViewModel)) {
+                    _requestedScreen = screen;
+                }
                 base.ActivateItem(this._passwordViewModel);
             }
         }
@@ -158,7 +180,18 @@
             base.OnActivationProcessed(item, success);
             UpdateDisplayName();
         }
+
+        private void ShowRequestedScreen() {
+            // The request is used up here, so the next unlock starts with the rules again.
+            IScreen screen = _requestedScreen ?? this._rulesViewModel;
+            _requestedScreen = null;
+            ActivateItem(screen);
+        }
+
         public void Lock() {
+            // A screen requested before locking is forgotten.
+            _requestedScreen = null;
+
             // Clears the entered password, then calls the base directly, skipping the password
             // check, so the password screen is activated unconditionally.
             _passwordViewModel.UserPassword = "";
@@ -172,6 +205,7 @@
                 DisplayName = APP_DISPLAY_NAME + " - " + ActiveItem.DisplayName;
                 DisplayedItemTitle = ActiveItem.DisplayName;
             }
+            UpdateTrayText();
         }
 
         public string DisplayedItemTitle {
@@ -186,28 +220,88 @@
 
 
         private void WindowOnStateChanged(object sender, EventArgs eventArgs) {
-            // Minimizing hides the window, sending it to the tray instead of the taskbar.
+            // Minimizing hides the window, sending it to the tray instead of the taskbar. Any
+            // other state is kept for when the window is brought back.
             if (this._window.WindowState == WindowState.Minimized) {
                 this.HideWindow();
+            } else {
+                this.RememberWindowState();
+            }
+        }
+
+        private void RememberWindowState() {
+            if (this._window.WindowState != WindowState.Minimized) {
+                this._windowStateToRestore = this._window.WindowState;
             }
         }
 
         private System.Windows.Forms.NotifyIcon _trayIcon;
         private System.Windows.Forms.ContextMenu _trayMenu;
+        private System.Windows.Forms.MenuItem _trayHideItem;
+        private System.Windows.Forms.MenuItem _trayLockItem;
 
         private void InitializeTrayIcon() {
             this._trayMenu = new System.Windows.Forms.ContextMenu();
             this._trayMenu.MenuItems.Add("Show", this.OnShow);
-            this._trayMenu.MenuItems.Add("Hide", this.OnHide);
+            this._trayHideItem = this._trayMenu.MenuItems.Add("Hide", this.OnHide);
+            this._trayMenu.MenuItems.Add("-");
+            this.AddTrayScreenItem("Rules", this._rulesViewModel);
+            this.AddTrayScreenItem("Log", this._logViewModel);
+            this.AddTrayScreenItem("Test", this._testViewModel);
+            this.AddTrayScreenItem("Settings", this._settingsViewModel);
+            this._trayMenu.MenuItems.Add("-");
+            this._trayLockItem = this._trayMenu.MenuItems.Add("Lock", this.OnLock);
+            this._trayMenu.Popup += this._trayMenu_Popup;
 
             this._trayIcon = new System.Windows.Forms.NotifyIcon();
             SetTrayIcon("pulse.ico");
             this._trayIcon.ContextMenu = this._trayMenu;
             this._trayIcon.MouseClick += this._trayIcon_MouseClick;
+            this.UpdateTrayText();
             this._trayIcon.Visible = true;
         }
 
+        private void AddTrayScreenItem(string text, IScreen screen) {
+            // The screen travels in the Tag, which serves both the click handler and the mark on
+            // the current screen.
+            var item = this._trayMenu.MenuItems.Add(text, this.OnShowScreen);
+            item.Tag = screen;
+            item.RadioCheck = true;
+        }
+
+        private void _trayMenu_Popup(object sender, EventArgs e) {
+            // The items are brought up to date just before the menu is displayed, so nothing has
+            // to be refreshed while it is closed.
+            this._trayHideItem.Enabled = this._window.IsVisible;
+            this._trayLockItem.Enabled = this._passwordViewModel.IsPasswordCorrect();
+
+            foreach (System.Windows.Forms.MenuItem item in this._trayMenu.MenuItems) {
+                var screen = item.Tag as IScreen;
+                if (screen != null) {
+                    item.Checked = ReferenceEquals(screen, this.ActiveItem);
+                }
+            }
+        }
+
+        private void UpdateTrayText() {
+            // The title is also updated while there is no tray icon: before it has been created
+            // and after it has been disposed.
+            if (this._trayIcon == null) {
+                return;
+            }
+
+            string text = DisplayName;
+            if (text.Length > TRAY_TEXT_MAX_LENGTH) {
+                text = text.Substring(0, TRAY_TEXT_MAX_LENGTH - 3) + "...";
+            }
+            this._trayIcon.Text = text;
+        }
+
         void _trayIcon_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e) {
+            // The right button opens the menu and must leave the window as it is.
+            if (e.Button == System.Windows.Forms.MouseButtons.Right) {
+                return;
+            }
             this.ShowWindow();
         }
 
@@ -215,15 +309,28 @@
             this.ShowWindow();
         }
 
+        private void OnShowScreen(object sender, EventArgs e) {
+            // The screen is switched first, so the window appears with the right content.
+            var item = (System.Windows.Forms.MenuItem)sender;
+            this.ActivateItem((IScreen)item.Tag);
+            this.ShowWindow();
+        }
+
+        private void OnLock(object sender, EventArgs e) {
+            this.Lock();
+        }
+
         private void OnHide(object sender, EventArgs e) {
             this.HideWindow();
         }
 
         private void ShowWindow() {
             this._window.Show();
-            // A window hidden on minimize keeps its Minimized state, so it is restored to Normal
-            // before being activated.
-            this._window.WindowState = WindowState.Normal;
+            // A window hidden on minimize keeps its Minimized state, so it is restored to the
+            // state it had before that. A window in any other state is left as it is.
+            if (this._window.WindowState == WindowState.Minimized) {
+                this._window.WindowState = this._windowStateToRestore;
+            }
             this._window.Activate();
         }
 
